The content type selector in the SingleContent web part editor cannot faithfully show or keep what the web part has stored. If the stored type is one the list never offers (GenericContent, MasterPage) or no longer exists, the editor shows no matching entry. Applying the editor then silently overwrites the stored value. There is also no visible way to pick "no type". Opening the editor and pressing apply without touching the list should leave the stored type unchanged. The list should offer an explicit empty choice and make clear when the stored type is not one of the normal options.

The editor builds one drop-down for the UsedContentTypeName property. FillControlWithContentTypeNames clears the items and adds one item per name returned by GetContentTypeNames, skipping GenericContent and MasterPage. SyncControlValue reads the stored value and selects it with IndexOf(FindByValue(...)). ApplyControlValue writes SelectedValue back to the web part.

The comments already describe the weak spot. A stored value that is missing from the list makes FindByValue return null and IndexOf return -1, so the selection is cleared. ApplyControlValue then writes whatever SelectedValue reports. Its comment calls that an empty string; with a DropDownList it is probably the first entry instead. Either way it is not the stored value.

So a web part configured with MasterPage, or with a type that has since disappeared, loses its setting the first time someone opens the editor and presses apply for an unrelated reason. The null case has the same problem. Setting SelectedIndex to -1 gives no visible "nothing chosen" state, so what gets written depends on the drop-down's fallback rather than on anything the user saw.

I see two ways to fix this. One is to make ApplyControlValue skip writing when the selection is empty. That only hides the symptom. The user still sees a list that does not reflect the stored value, and can no longer clear the type on purpose.

The better approach is to make the list represent every state it can be in. An explicit empty entry always sits at index 0, with value String.Empty and a Hungarian caption. When the stored value is non-empty and not offered, a separate entry carrying that exact value is inserted right after the empty one. Its text is the value plus a suffix marking it unavailable, and it is selected. Applying without touching the list then writes back the same string. Choosing the empty entry writes "", which is the behaviour the existing comment intended.

The hidden names move from an inline comparison to a static readonly array, with a small IsHiddenContentTypeName helper using Array.IndexOf. This keeps the exclusion in one place, and the comment beside the loop now says that hidden names get a preserved entry on sync instead of showing nothing. The two display strings become private constants beside the drop-down field.

A sync can run more than once on the same controls. A preserved entry from an earlier sync must not linger and pile up. On a postback the item list is probably restored from view state, which also brings back a preserved entry that no field points at any more. I therefore do not track it by reference. Offered entries always have Text equal to Value, because the loop adds new ListItem(ctName, ctName). Only the empty entry at index 0 and preserved entries differ. Removing every item from index 1 onward whose Text differs from its Value, walking backwards so RemoveAt does not skip anything, therefore removes exactly the preserved entries. I call this before each lookup.

The selection logic moves into SelectContentTypeName(string). SyncControlValue still reads the property and casts with (string)propertyValue, so a non-string value still fails the cast as before, and null still passes. A null or empty value selects index 0. A value found by FindByValue is selected by its index. Anything else gets the preserved entry. Because the empty entry always exists, index 0 is always valid, and SelectedIndex never needs -1.

Example: the web part stores "Article" and GetContentTypeNames returns GenericContent, Article, MasterPage, News. Today the list is Article, News, and Article is selected. With the change the list is the empty entry, Article, News. Article is still selected, and apply still writes "Article". Nothing changes for ordinary values except the leading empty entry.

Example: the web part stores "MasterPage" with the same names. Today FindByValue returns null, SelectedIndex becomes -1, and apply writes something other than "MasterPage". With the change the list becomes the empty entry, "MasterPage (nem elérhető)", Article, News, with index 1 selected. Apply writes "MasterPage". If the user picks News instead, a later sync with "News" first removes the preserved entry and then selects News at index 2.

Example: the property is null. Today SelectedIndex is set to -1 and the outcome depends on the drop-down. With the change the empty entry is selected and apply writes String.Empty, so the result is what the editor shows.

What callers notice: the drop-down gains a first entry with an empty value, and stored values outside the offered set now round-trip. ApplyChanges still returns true and still calls EnsureChildControls first. The property names handled, the label from GetDisplayName and the constructor stay the same. The comment in ApplyControlValue has to change, since SelectedValue is now empty only when the empty entry is chosen. The comment in SyncControlValue about FindByValue returning null no longer describes the code and goes away with the old lines.

Edge cases. If GetContentTypeNames returns nothing, the list holds only the empty entry and a stored value becomes the single preserved entry, which still works. If a content type's name happened to equal the empty caption, the Text/Value test would still treat it as offered, because its text and value match. A stored value that contains only the suffix text is harmless, because the value itself is never parsed.

A test should pin several things down. Syncing a hidden name then applying writes the same name. Syncing an unknown name twice leaves a single preserved entry. Syncing an unknown name and then an offered one leaves no preserved entry. Syncing null selects index 0 and applying writes String.Empty. Syncing an offered name leaves the offered entries in the same order as GetContentTypeNames minus the hidden ones.

@@ -18,6 +18,21 @@
 
         #region szerkesztő dobozok
 
+
+        /// <summary>
+        /// Az üres választás felirata a legördülő listában.
+        /// </summary>
+        private const string EmptyContentTypeText = "(nincs kiválasztva)";
+
+        /// <summary>
+        /// A webpartban tárolt, de a listában fel nem kínált típusnév feliratának utótagja.
+        /// </summary>
+        private const string UnavailableContentTypeSuffix = " (nem elérhető)";
+
+        /// <summary>
+        /// Azok a tartalomtípusok, amelyeket a lista nem kínál fel.
+        /// </summary>
+        private static readonly string[] _hiddenContentTypeNames = new string[] { "GenericContent", "MasterPage" };
 
         private DropDownList _contentTypeNameDropDown;
 
@@ -78,14 +93,26 @@
         private void FillControlWithContentTypeNames(DropDownList _dropDownControl) {
             _dropDownControl.Items.Clear();
 
+            // The empty entry always stays at index 0, so a web part without a stored type shows
+            // an explicit "nothing selected" choice and applying it writes an empty string.
+            _dropDownControl.Items.Add(new ListItem(EmptyContentTypeText, String.Empty));
+
             string[] contentTypeNames = ZensaVel.PortalEngine.Content.Content.GetContentTypeNames();
             foreach (string ctName in contentTypeNames){
-                // These two type names are never offered, so a web part storing one of them shows
-                // no selection when synced.
-                if(ctName != "GenericContent" && ctName != "MasterPage")
+                // Hidden type names are never offered; a web part storing one of them gets a
+                // preserved entry when synced instead.
+                if(!IsHiddenContentTypeName(ctName))
                 _dropDownControl.Items.Add(new ListItem(ctName, ctName));
             }
 
+        }
+
+        /// <summary>
+        /// Eldönti, hogy a tartalomtípus rejtett-e a lista elől.
+        /// </summary>
+        /// <param name="ctName">A tartalomtípus neve</param>
+        private static bool IsHiddenContentTypeName(string ctName) {
+            return Array.IndexOf(_hiddenContentTypeNames, ctName) >= 0;
         }
 
         /// <summary>
@@ -123,8 +150,8 @@
         private void ApplyControlValue(string item) {
             switch (item) {
                 case "UsedContentTypeName":
-                    // SelectedValue is an empty string when the list has no items or nothing is
-                    // selected, and that value is written to the web part.
+                    // SelectedValue is an empty string when the empty entry is chosen; a preserved
+                    // entry carries the stored value, so it is written back unchanged.
                     SetPortletProperty("UsedContentTypeName", _contentTypeNameDropDown.SelectedValue);
                     break;
             }
@@ -146,15 +173,46 @@
             switch (item) {
                 case "UsedContentTypeName":
                     propertyValue = GetPortletProperty("UsedContentTypeName");
-                    // A stored value missing from the list makes FindByValue return null and
-                    // IndexOf return -1, which clears the selection like the null case.
-                    if (propertyValue != null)
-                        _contentTypeNameDropDown.SelectedIndex = 
-                            _contentTypeNameDropDown.Items.IndexOf(
-                            _contentTypeNameDropDown.Items.FindByValue((string)propertyValue));
-                    else
-                        _contentTypeNameDropDown.SelectedIndex = -1;
+                    SelectContentTypeName((string)propertyValue);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Kiválasztja a legördülő listában a tárolt tartalomtípus nevét.
+        /// </summary>
+        /// <param name="contentTypeName">A webpartban tárolt típusnév, lehet null is</param>
+        private void SelectContentTypeName(string contentTypeName) {
+            // Entries preserved by an earlier sync belong to an older stored value, so they are
+            // dropped before the new value is looked up.
+            RemovePreservedContentTypeItems();
+
+            // A missing or empty stored value selects the empty entry.
+            if (String.IsNullOrEmpty(contentTypeName)) {
+                _contentTypeNameDropDown.SelectedIndex = 0;
+                return;
+            }
+
+            ListItem item = _contentTypeNameDropDown.Items.FindByValue(contentTypeName);
+            if (item == null) {
+                // A stored value the list does not offer (a hidden or no longer existing type) is
+                // kept as its own entry after the empty one, so applying the editor without
+                // touching the list writes the same value back.
+                item = new ListItem(contentTypeName + UnavailableContentTypeSuffix, contentTypeName);
+                _contentTypeNameDropDown.Items.Insert(1, item);
+            }
+            _contentTypeNameDropDown.SelectedIndex = _contentTypeNameDropDown.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Eltávolítja a korábbi szinkronizáláskor felvett, listán kívüli elemeket.
+        /// </summary>
+        private void RemovePreservedContentTypeItems() {
+            // Offered entries show their value as text; apart from the empty entry at index 0,
+            // only preserved entries differ, so every other differing entry is a preserved one.
+            for (int i = _contentTypeNameDropDown.Items.Count - 1; i >= 1; i--) {
+                ListItem item = _contentTypeNameDropDown.Items[i];
+                if (item.Text != item.Value) _contentTypeNameDropDown.Items.RemoveAt(i);
             }
         }
         #endregion
